A level grid item's state (locked, ready or passed) lives only in which of its three marker objects is showing. Other code, and the progress tests, cannot ask an item which state it is in without poking at child objects. The tap handler also decides whether play is allowed by reading the lock marker's visibility. If the markers were not refreshed after the player's level changed, a tap can be judged against out-of-date progress. Each item should expose its state as a value that anyone can read. Whether a tap may start the level should follow the player's actual current level.

Right now `CheckLevelState` is the only place that works out how an item relates to the player's progress. It clears the three markers, reads `UserData.GetCurrentLevel()` into `max`, and compares it with `this.level`. It turns on `objStateReady` when they are equal, `objStateLock` when `max < this.level`, and `objStatePassed` otherwise. Each branch also swaps the background sprite and text colour, but only when `imageBG` is set. The result of the comparison is never stored. It exists only as which marker is active.

`ClickPlay` then reads that result back from the scene: `if (this.objStateLock.activeSelf == true)`. The comment above it admits the weakness. The gate is only correct if `CheckLevelState` ran after the most recent change to the player's level. The item refreshes in `OnEnable` and on `Events.LEVEL_CHANGED`. Any path that moves the current level without dispatching that message leaves the lock marker stale, and a tap is judged against old data. The same coupling makes the state awkward to observe from outside. The progress tests already set `.level` on items and then fetch every item under `UIPanelLevelSelect`. To check which state an item is in, they would have to inspect the marker children by reference.

I want the state to be a first-class value. I'll add a nested public enum, `LevelState`, with `Locked`, `Ready` and `Passed`. I'll also add a public `State` property with a private setter, so outside code can read it but only the item can change it. The comparison itself moves into a small public method, `GetLevelState`, which reads `UserData.GetCurrentLevel()` and returns the enum. It keeps the same three-way split and the same order of tests: equality first, then `max < this.level`, then everything else.

`CheckLevelState` then becomes "compute, store, display." It still clears all three markers first, so exactly one ends up active. It then sets `State` from `GetLevelState()` and switches on it. Each case does exactly what the matching branch did before. Ready gets the undo sprite and the FFD600FF colour. Locked gets the undo sprite and `Color.gray`. The default case is Passed, with the done sprite and 4CBF75FF. The `imageBG != null` guards stay in each case. The visible outcome for any level pair is unchanged, and the worked-example comment moves next to the comparison it describes.

For `ClickPlay`, I considered two options. One is to keep reading the marker and only add the property. The other is to read `State` without refreshing it. Neither removes the staleness, because `State` would be exactly as old as the marker. Instead, `ClickPlay` calls `CheckLevelState()` first and then tests `this.State == LevelState.Locked`. That refresh costs one `UserData` read and four `SetActive` calls, which is nothing on a tap. As a bonus, it also brings the markers back in line with reality when they had drifted. The comment over the gate is updated, since the gate no longer depends on the lock marker's visibility.

Take an example. Suppose the player is on level 5 and item 6 was last refreshed when the current level was 6, so it shows ready. The player's level then drops back to 5 without a `LEVEL_CHANGED` message. Today `objStateLock.activeSelf` is false, so a tap on item 6 opens `PanelGame` and starts level 6. With the new lines, the tap recomputes: `max` is 5 and `5 < 6`, so `State` becomes `Locked`. The lock marker turns on, the "您还未解锁前面关卡" dialog appears, and the method returns. In the ordinary case, with the current level 5 and item 3 already refreshed, both versions give Passed. Today the tap opens the game, and after the change it still does.

There is one edge case about the default value. Before `CheckLevelState` has ever run, `State` holds the enum's zero value. I'm ordering the enum so that `Locked` comes first, which makes the uninitialised state the conservative one. In practice `OnEnable` runs before anyone can tap or query a live item, so this only matters for code that reads an item that was never enabled. Even then, "locked" is the safer answer than "ready" or "passed".

Callers keep compiling and keep getting what they get today. `level`, the serialized fields, `ClickPlay`, `CheckLevelState` and `OnLevelChanged` keep their names and signatures. The enum is nested inside the class, so it adds no new top-level name that could clash elsewhere. The prefab setup does not change either: no serialized field is added or removed, so existing scenes need no re-wiring.

`GetLevelState` being public is deliberate. A caller sometimes wants to know what the state would be right now without touching the markers, for example a panel that scrolls to the ready item. `State`, on the other hand, reports what the item last displayed. Keeping the two apart lets code choose between "fresh" and "as shown" without side effects. `CheckLevelState` is then the one method that both computes and displays.

No extra imports are needed. The enum, the switch and the auto-property are plain C#, and everything else is called the same way the file already calls it. `UserData.GetCurrentLevel()`, `ColorUtil.HexToColor`, `UIMessage.ShowMiddle` and `UIManager.OpenUI` all keep their existing arguments.

A test should set the current level, open the select panel and assert on `State` for items on either side of it. With the current level 5, item 4 should read `Passed`, item 5 `Ready` and item 6 `Locked`. Those are exactly the three branches of the comparison, including the equality boundary. A second test should change the current level without dispatching `LEVEL_CHANGED` and then call `ClickPlay` on an item that has just become locked. It should assert that the game panel is not opened and that `State` has switched to `Locked`, which pins down that the gate follows live progress rather than the last refresh.

@@ -19,6 +19,17 @@
 
     public Sprite spriteStateDone;
     public Sprite spriteStateUndo;
+
+    // Locked comes first so that an item which has never been checked reports the safe state.
+    public enum LevelState
+    {
+        Locked,
+        Ready,
+        Passed
+    }
+
+    // The state shown by the markers, as set by the last CheckLevelState call.
+    public LevelState State { get; private set; }
     // Start is called before the first frame update
     void Start()
     {
@@ -44,9 +55,10 @@
 
     public void ClickPlay()
     {
-        // The lock marker's visibility is the gate, so it relies on CheckLevelState having run
-        // first.
-        if (this.objStateLock.activeSelf == true)
+        // The state is recomputed from the player's current level before gating, so a tap is never
+        // judged against markers that were not refreshed after the level changed.
+        this.CheckLevelState();
+        if (this.State == LevelState.Locked)
         {
             UIMessage.ShowMiddle("提示", "您还未解锁前面关卡", null, false, 500, "确定", TextAnchor.UpperCenter);
             return;
@@ -62,38 +74,53 @@
         objStateReady.SetActive(false);
         objStatePassed.SetActive(false);
         objStateLock.SetActive(false);
+        this.State = this.GetLevelState();
+        switch (this.State)
+        {
+            case LevelState.Ready:
+                objStateReady.SetActive(true);
+                // Background sprite and text colour change only when a background image is set; the
+                // markers change regardless.
+                if (this.imageBG != null)
+                {
+                    this.imageBG.sprite = spriteStateUndo;
+                    this.textLevel.color = ColorUtil.HexToColor("FFD600FF");
+                }
+                break;
+            case LevelState.Locked:
+                this.objStateLock.SetActive(true);
+                if (this.imageBG != null)
+                {
+                    this.imageBG.sprite = spriteStateUndo;
+                    this.textLevel.color = Color.gray;
+                }
+                break;
+            default:
+                objStatePassed.SetActive(true);
+                if (this.imageBG != null)
+                {
+                    this.imageBG.sprite = spriteStateDone;
+                    this.textLevel.color = ColorUtil.HexToColor("4CBF75FF");
+                }
+                break;
+        }
+    }
+
+    // Computes the state from the player's current level without touching the markers.
+    public LevelState GetLevelState()
+    {
         // With current level 5, item 5 is ready, items 6 and up are locked, and items below 5 are
         // passed.
         int max = UserData.GetCurrentLevel();
         if (max == this.level)
         {
-            objStateReady.SetActive(true);
-            // Background sprite and text colour change only when a background image is set; the
-            // markers change regardless.
-            if (this.imageBG != null)
-            {
-                this.imageBG.sprite = spriteStateUndo;
-                this.textLevel.color = ColorUtil.HexToColor("FFD600FF");
-            }
+            return LevelState.Ready;
         }
-        else if (max < this.level)
+        if (max < this.level)
         {
-            this.objStateLock.SetActive(true);
-            if (this.imageBG != null)
-            {
-                this.imageBG.sprite = spriteStateUndo;
-                this.textLevel.color = Color.gray;
-            }
+            return LevelState.Locked;
         }
-        else
-        {
-            objStatePassed.SetActive(true);
-            if (this.imageBG != null)
-            {
-                this.imageBG.sprite = spriteStateDone;
-                this.textLevel.color = ColorUtil.HexToColor("4CBF75FF");
-            }
-        }
+        return LevelState.Passed;
     }
 
     public void OnLevelChanged(IMessage message)
